The student record keeps the first, middle and last name in separate fields, and the house number, address, sub-location and location likewise, but offers no finished text for any of them. Every screen and certificate has to assemble its own, which is how middle names go missing and stray spaces appear when a part is blank.

The record itself should supply the full name including the middle name, upper-case initials for use when there is no photo, and the address on one line from house number to location. Blank parts should leave no gaps. Existing fields and the serialized form of the record must stay unchanged.

The record holds FirstName and LastName next to each other, while MiddleName sits much further down, between Image and ScholarshipTypeId. Nothing joins them. The address has the same shape: Address, HouseNumber, SubLocation and Location are four plain strings, and anyone who wants one printable line must choose the order and the separators. The data is complete, but the knowledge of how it reads as text is missing.

The effect is already there in the callers. The student sub-menu and the profile screen both build a name as first name, a space and last name, so the middle name never appears there. With FirstName "Sita", MiddleName "Kumari" and LastName "Rai", that expression gives "Sita Rai". With no last name it gives "Sita" followed by a trailing space. No caller is careless on its own; each repeats a small rule that the record never states.

I want the record to own that rule. GetFullName takes the three name fields in reading order, trims each one and joins those that hold something with a space. The first example then gives "Sita Kumari Rai", and the one without middle and last name gives "Sita" with nothing after it. If all three are blank the result is an empty string, which a screen can test easily.

The main choice is between a computed property and a method. The header comment says Age is computed on each read, so a property would look natural here. But a public readable property is normally picked up by a JSON serializer, and this type probably travels between client and server, so three new properties would add three new values to every payload. An ignore attribute would prevent that only for the serializer it belongs to. Methods stay out of the serialized form whichever serializer is used, so I take methods and say why in the header comment.

Initials belong beside Photo, because that is when they are needed: one mobile component already checks for a blank photo and takes the first letter of the last name with Substring. Substring cuts by UTF-16 unit, which can split a character written with a combining sign, and student names may well be in such a script. StringInfo.GetNextTextElement returns the whole first text element, so GetInitials uses it, at the price of importing System.Globalization. It also trims first: a last name stored as " Rai" gives "R" and not a space. I put the result in upper case, so "sita" and "rai" give "SR".

I leave the middle name out of the initials on purpose. Two characters are what a small photo placeholder usually has room for, and the present habit is first plus last name. Since the full name does include it, the difference could surprise someone, so a comment on MiddleName states both facts where the field is declared.

For the address I go from the narrowest part to the widest: HouseNumber, Address, SubLocation, Location, separated by a comma and a space. That order is my reading of the field names. With "12", an empty Address, "Baneshwor" and "Kathmandu", GetFullAddress gives "12, Baneshwor, Kathmandu", with no doubled comma where Address is blank. I do not try to remove a place name that occurs in two fields, because a sub-location and a location can rightly share a name and dropping one would be guesswork.

Name and address need the same treatment of blanks, so one private helper, JoinFilledParts, does it for both with the separator as an argument. It accepts nullable parts although FirstName, LastName and the address fields are declared as non-nullable strings. None of them has an initializer, so on a freshly created record they really are null, and all three methods have to return an empty string there and not throw. The helper trims only the ends of each part; spaces inside a part stay as typed.

Nothing existing changes: every field keeps its name, type and default, and callers that concatenate by hand get what they get today until they move over. Tests should pin down the full name with and without a middle name, a whitespace-only part, a fresh record giving empty text from all three methods, initials from a padded lower-case name and from a name starting with a combined character, and an address with a blank in the middle. One more should serialize a record and check that no full name, initials or joined address turns up in the output.

@@ -2,11 +2,14 @@
  * Holds a student's main record: personal details, registration and admission data, cast, religion
  * and nationality ids with their names, contact and address details, and a link to a parent. It
  * also nests the student's yearly detail rows, transport history and DsBr history, so one object
- * can carry the whole profile. Age is computed from Dob on each read rather than stored.
+ * can carry the whole profile. Age is computed from Dob on each read rather than stored. The full
+ * name, the initials and the one-line address are put together on request; they are methods and
+ * not properties so that they do not become part of the serialized record.
  */
 using CYRODEX.Shared.StringHelper;
 using CYRODEX.Shared.Tenant;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace CYRODEX.Shared.Scoms;
 
 public class DtoForStudentMain : ClientTenant
@@ -14,6 +17,14 @@
     public int StudentID { get; set; }
     public string FirstName { get; set; }
     public string LastName { get; set; }
+    /// <summary>
+    /// First, middle and last name separated by a space. Blank parts are left out, so the result
+    /// is empty when no name is set.
+    /// </summary>
+    public string GetFullName()
+    {
+        return JoinFilledParts(" ", FirstName, MiddleName, LastName);
+    }
     public string? Dob { get; set; }
     public string? DobAd { get; set; }
     public string? RegDate { get; set; }
@@ -26,6 +37,20 @@
     public short CastID { get; set; }
     public short ReferenceID { get; set; } = 0;
     public string? Photo { get; set; }
+    /// <summary>
+    /// First characters of the first and last name in upper case, to show in place of a missing
+    /// Photo. A blank name adds nothing, so the result can be a single character or empty.
+    /// </summary>
+    public string GetInitials()
+    {
+        return FirstCharacter(FirstName) + FirstCharacter(LastName);
+    }
+    private static string FirstCharacter(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name)
+            ? ""
+            : StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+    }
     public string? DisableType { get; set; }
     public short StudentNo { get; set; }
     public decimal Height { get; set; }
@@ -69,6 +94,9 @@
     public int PappId { get; set; }
     public int GappId { get; set; }
     public string Image { get; set; }
+    /// <summary>
+    /// Often blank. GetFullName includes it when it is filled; GetInitials always leaves it out.
+    /// </summary>
     public string MiddleName { get; set; }
     public short ScholarshipTypeId { get; set; }
     public int OnBoardingIdentityId { get; set; }
@@ -76,4 +104,24 @@
     public string HouseNumber { get; set; }
     public string SubLocation { get; set; }
     public string Location { get; set; }
+    /// <summary>
+    /// The address on one line, from the house number out to the location, separated by commas.
+    /// Blank parts are left out.
+    /// </summary>
+    public string GetFullAddress()
+    {
+        return JoinFilledParts(", ", HouseNumber, Address, SubLocation, Location);
+    }
+    private static string JoinFilledParts(string separator, params string?[] parts)
+    {
+        List<string> filledParts = new();
+        foreach (string? part in parts)
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                filledParts.Add(part.Trim());
+            }
+        }
+        return string.Join(separator, filledParts);
+    }
 }
